After a click on one of our ribbon toggles, the ribbon can disagree with the mail item. Office shows the toggle as flipped straight away, but the controls are only re-read when the click runs through to the end. If the button's handler fails, or there is no command bar button to run yet, nothing is re-read, and a mail can look protected when it is not. However a click ends, the ribbon should go back to showing the item's real state. Failures must still reach the caller as they do now, and successful clicks must behave as before.

Action does two jobs in sequence. It finds the command bar button for the ribbon control and runs it, and then it walks mControlIDs, invalidating each id on the ribbon and raising InvalidateControl for it. The second job is what makes Office ask for labels, enabled states and pressed states again. It sits at the very end of the method, so it only happens when everything above it finishes normally.

That matters because of how a ribbon toggle works. Office flips its picture on the click itself and passes the new state in as pressed; it does not wait to learn whether the add-in accepted it. The picture is therefore a guess until the control is invalidated and read again. Two ways out of the method skip that correction. One is the return taken when FindButton yields no CommandBarButton. The other is any exception from the button's handler or from button.Execute().

Take SendSecure on an item where it is off, clicked so that pressed is true, with a handler that throws before it changes anything. Under the present lines the exception leaves Action ahead of the foreach, no id is invalidated, and the toggle stays down over an item that is still off. Under the new lines the same exception still leaves Action, but InvalidateControls runs on the way out, Office asks for the state again, and the toggle comes back up. The other case is the same click while no button stands for the control: today the method returns and the toggle stays flipped, whereas afterwards nothing is run but the ids are still invalidated, so the ribbon falls back to what the item reports.

I want the re-read tied to leaving Action, not to reaching its last line. A try/finally says exactly that. To keep it readable I move the existing body into a private RunHandler, where the early return can stay as it is, and leave Action as the pair: run, then always invalidate. The loop moves unchanged into a private InvalidateControls beside the other private members, with the remark about why all the controls are read and not just the clicked one.

The alternative is to repeat the loop before the early return and again in a catch block that rethrows. That is three copies of one rule, and the next exit added to the method would miss it again. Swallowing the exception is no better: the ribbon would be right, but the caller would no longer learn that the action failed. With finally the exception carries on as it does today. Action is called from a ribbon callback, so the exception is probably turned into an error result at the interop boundary, which means the finally block does get its turn.

One edge remains. If invalidating itself throws inside the finally block while a handler's exception is on its way, the second exception replaces the first. I accept that. Invalidating is a small request to Office, and hiding its failures would need a policy that this method does not have today. The null check on ribbon stays inside the loop, so subscribers to InvalidateControl are still told when there is no ribbon object.

Callers see one difference. The connect class subscribes to InvalidateControl and passes its own ribbon to Action, and it will now receive those events after a failed click and after a click that had nothing to run. Its signature and arguments are untouched. For a click that succeeds, the handler still runs first, followed by the same ids in the same order, each with the ribbon call before the event.

A test should pin down three endings with a fake ribbon that records ids. With a handler that completes, every id in mControlIDs is recorded once, after the handler has run. With a handler that throws, the same ids are recorded and the same exception comes out of Action. With no button to find, no handler runs and the ids are recorded all the same. Passing a null ribbon in the throwing case should still raise the event for every id.

@@ -72,15 +72,31 @@
 		}
 
 		/// <summary>
-		/// A toggle runs its handler when the state Office asks for is not the item's already;
-		/// then every control is read again, as Send Secure enables the others and the dates show
-		/// in the timing label.
+		/// Office flips a toggle on the click itself, before the item has answered. So the
+		/// controls are read again however the click ends: when the handler is done, when it
+		/// fails, and when there is no button to run.
 		/// </summary>
 		public void Action(IRibbonControl control, bool pressed, IRibbonUI ribbon)
+		{
+			try
+			{
+				RunHandler(control, pressed);
+			}
+			finally
+			{
+				InvalidateControls(ribbon);
+			}
+		}
+
+		/// <summary>
+		/// A toggle runs its handler when the state Office asks for is not the item's already.
+		/// </summary>
+		private void RunHandler(IRibbonControl control, bool pressed)
 		{
 			CommandBarButton button = FindButton(control.Id) as CommandBarButton;
 			if (button == null)
 			{
+				// Nothing to run; Action has the ribbon read again all the same.
 				return;
 			}
 			bool cancelDefault = false;
@@ -112,17 +128,6 @@
 				default:
 					button.Execute();
 					break;
-			}
-			foreach (string controlID in mControlIDs)
-			{
-				if (ribbon != null)
-				{
-					ribbon.InvalidateControl(controlID);
-				}
-				if (InvalidateControl != null)
-				{
-					InvalidateControl(this, new InvalidateEventArgs(controlID));
-				}
 			}
 		}
 
@@ -163,6 +168,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Has every control read again, not only the one clicked, as Send Secure enables the
+		/// others and the dates show in the timing label.
+		/// </summary>
+		private void InvalidateControls(IRibbonUI ribbon)
+		{
+			foreach (string controlID in mControlIDs)
+			{
+				if (ribbon != null)
+				{
+					ribbon.InvalidateControl(controlID);
+				}
+				if (InvalidateControl != null)
+				{
+					InvalidateControl(this, new InvalidateEventArgs(controlID));
+				}
+			}
+		}
+
 		private void Inspector_Activate()
 		{
 			OnActivateInspector();
